Setting Frequency on this test viewer to a value that has no button, such as 0.5, clears every frequency button. The property then reads back as 0, and the controller can pick that up as the test frequency. A value that is off only by rounding is lost the same way.

An unsupported frequency should leave the operator's current choice in place, and a value that is a supported frequency apart from rounding should select its button. Each frequency should also be stated once, next to its button, with no untyped storage that can fail at run time.

The Frequency property is a thin layer over nine radio buttons. The constructor puts a boxed double in each button's Tag and then lists the same nine buttons again in the radioFrequency array. The getter walks that array and returns the Tag of the first checked button, or 0 when none is checked. The setter walks it too and assigns Checked on every button from an exact equality test between the Tag and the incoming value.

The trouble starts in the setter. Because it assigns Checked on all nine buttons whether or not any of them matches, a value without a button switches everything off. Take 20 as the current choice and assign 0.5: all nine comparisons are false, all nine buttons end up unchecked, and the next read falls through to return 0. The property goes from a valid frequency to one that no button offers, and nothing signals it.

That matters because of how the property is used. The controller copies Frequency from the viewer into its own Frequency, and it also pushes its own value back into the viewer. So a stray value travelling one way can come back as 0 the other way and probably end up as the frequency the test runs with. An operator would see a group of buttons with none selected, which is easy to overlook.

The outcome I want is that an unsupported value changes nothing. The setter should first work out which button, if any, the value belongs to, and touch the buttons only once it has an answer. With 20 selected and 0.5 assigned, no choice is found, the setter returns early, and the getter still gives 20. I considered throwing an ArgumentOutOfRangeException instead, but the controller assigns this property today without any failure to expect, and an exception there would turn a bad setting into a broken screen. Picking the nearest button is also wrong: 0.5 would quietly become 0.67, which is a different test.

Ignoring unmatched values makes the exact comparison more dangerous than it was, so the two have to be handled together. A value that has passed through a float is a good example: 0.67f widened to double is about 0.67000002, which is not equal to 0.67. Today that clears the group. If I only added the early return, it would silently leave the old button selected, which is arguably worse because the screen looks plausible. So the match has to allow for rounding error, and after it the getter should return the clean 0.67 from the table, not the value that was passed in.

For the margin I am taking an absolute 0.001. The supported values are 0.05, 0.67, 1, 2, 5, 10, 20, 40 and 55, and the closest pair is 0.67 and 1, which are 0.33 apart, so no input can match two buttons. The margin is also well below the smallest entry, so 0 does not get taken for 0.05. A relative margin would scale more neatly, but it needs more explanation and gains nothing for nine fixed values. NaN fails the comparison against every entry, so it is ignored like any other unsupported value.

The storage deserves to change at the same time, since the lookup is being rewritten around it. Tag is an object, and the present comment has to warn that 5 instead of 5.0 would box an int and break the unboxing cast. Adding a frequency also means two separate steps, a Tag assignment and a place in the array, and forgetting the first would fail only when the property is used. A small private type holding a button and its double lets the compiler do that checking and puts each frequency on one line beside its button. A Dictionary keyed by frequency looks tempting, but it would bring back exact equality on doubles.

I keep the entries in their present order, because the getter takes the first checked button it meets. Once a match exists, the setter still assigns Checked on every button instead of only setting the matching one. That keeps the group consistent without relying on the buttons sharing a container or on their automatic unchecking. For a supported value such as 10, the same button ends up checked as today and the getter returns the same 10.

Two things need checking around this. The buttons no longer carry a Tag, so I have to make sure nothing else reads it; that is unlikely, since the Tags are set here purely to serve this property. The other is a controller whose Frequency is still 0 when it first fills the viewer: today that clears the group, whereas now whatever the form starts with stays checked. I think that is the better result, but it is a visible difference. If the form starts with nothing checked, the getter still returns 0.

A test can create the control and pin this down directly. Each of the nine values should round trip unchanged. After setting 20, assigning 0.5, 0, -1 or NaN should still read 20. Assigning 0.67f should read back exactly 0.67, and exactly one button should be checked afterwards. The comments describing Tag and the clearing behaviour become false, so they need to be rewritten to say what the property now does.

@@ -1,8 +1,9 @@
 /*
  * Exposes this test's output lead and frequency choices as properties over its radio buttons. Lead
- * maps to a position in one array, and frequency to the double stored in each button's Tag. Both
- * arrays are filled in the constructor after InitializeComponent creates the buttons.
+ * maps to a position in one array, and frequency to the double paired with each button in another.
+ * Both arrays are filled in the constructor after InitializeComponent creates the buttons.
  */
+using System;
 using System.Windows.Forms;
 
 namespace BelsaVex
@@ -10,25 +11,29 @@
     public partial class TestViewer_IEC2_47_12_4_4_108_b : UserControl, ITestViewer
     {
         RadioButton[] radioCheckLead;
-        RadioButton[] radioFrequency;
+        FrequencyChoice[] frequencyChoices;
+        // Absorbs rounding error only: far smaller than the gap between any two supported
+        // frequencies, and than the lowest of them.
+        const double FrequencyTolerance = 0.001;
         public TestViewer_IEC2_47_12_4_4_108_b()
         {
             InitializeComponent();
 
             // Index 0 is the button labelled "RA (R)" and index 1 is "LA (L)".
             radioCheckLead = new RadioButton[2] { radioCheckLeadIII, radioCheckLeadII };
-            // Tags must be boxed doubles (5.0, not 5) because Frequency unboxes them with a double
-            // cast.
-            radioFrequency5.Tag = 5.0;
-            radioFrequency0_67.Tag = 0.67;
-            radioFrequency1.Tag = 1.0;
-            radioFrequency2.Tag = 2.0;
-            radioFrequency10.Tag = 10.0;
-            radioFrequency20.Tag = 20.0;
-            radioFrequency40.Tag = 40.0;
-            radioFrequency0_05.Tag = 0.05;
-            radioFrequency55.Tag = 55.0;
-            radioFrequency = new RadioButton[9] { radioFrequency5, radioFrequency0_67, radioFrequency1, radioFrequency2, radioFrequency10, radioFrequency20, radioFrequency40, radioFrequency0_05, radioFrequency55 };
+            // Every supported frequency is listed here once, beside its button.
+            frequencyChoices = new FrequencyChoice[]
+            {
+                new FrequencyChoice { Button = radioFrequency5, Value = 5.0 },
+                new FrequencyChoice { Button = radioFrequency0_67, Value = 0.67 },
+                new FrequencyChoice { Button = radioFrequency1, Value = 1.0 },
+                new FrequencyChoice { Button = radioFrequency2, Value = 2.0 },
+                new FrequencyChoice { Button = radioFrequency10, Value = 10.0 },
+                new FrequencyChoice { Button = radioFrequency20, Value = 20.0 },
+                new FrequencyChoice { Button = radioFrequency40, Value = 40.0 },
+                new FrequencyChoice { Button = radioFrequency0_05, Value = 0.05 },
+                new FrequencyChoice { Button = radioFrequency55, Value = 55.0 }
+            };
         }
         /// <summary>
         /// Returns the index of the first checked button, or 0 when none is checked, which reads
@@ -54,27 +59,32 @@
             }
         }
         /// <summary>
-        /// The setter checks only the button whose Tag exactly equals the value, so 0.5 clears
-        /// every button and the getter then returns 0.
+        /// The setter checks the button whose frequency equals the value within
+        /// FrequencyTolerance. A value with no button, such as 0.5, is ignored and the current
+        /// choice stays. The getter returns 0 only when no button is checked.
         /// </summary>
         public double Frequency
         {
             get
             {
-                foreach (var radio in radioFrequency)
+                foreach (var choice in frequencyChoices)
                 {
-                    if(radio.Checked)
+                    if (choice.Button.Checked)
                     {
-                        return (double)radio.Tag;
+                        return choice.Value;
                     }
                 }
                 return 0;
             }
             set
             {
-                for (int i = 0; i < radioFrequency.Length; i++)
+                // Find the button first, so that an unsupported value leaves the group untouched.
+                FrequencyChoice match = Array.Find(frequencyChoices, c => Math.Abs(c.Value - value) < FrequencyTolerance);
+                if (match == null)
+                    return;
+                foreach (var choice in frequencyChoices)
                 {
-                    radioFrequency[i].Checked = ((double)radioFrequency[i].Tag == value);
+                    choice.Button.Checked = (choice == match);
                 }
             }
         }
@@ -85,5 +95,11 @@
                 return labelCriteriaText.Text;
             }
         }
+        // Pairs a frequency button with the frequency it selects.
+        private class FrequencyChoice
+        {
+            public RadioButton Button;
+            public double Value;
+        }
     }
 }
